Photos whose EXIF orientation tag marks them as mirrored or transposed (values such as flip-horizontal, flip-vertical, transpose and transverse) come out of ResizeAndReplace and ResizeAndSave exactly as decoded. Only the plain rotations are corrected. The JPEG written back carries no orientation tag, so the mirroring can never be corrected later. Transposed shots also keep the wrong aspect: a portrait photo ends up stored as a sideways, mirrored landscape. Both resize methods should apply every standard EXIF orientation to the pixels, so the saved image always looks the way it was shot.

Both file-based resize methods follow the same flow. They decode the file with a sample factor, read the EXIF orientation with `GetAttributeInt(ExifInterface.TagOrientation, 0)`, cast it to `Orientation` and switch on it. `Rotate90`, `Rotate180` and `Rotate270` each call `matrix.PreRotate` with the matching angle and create a new bitmap through `Bitmap.CreateBitmap(..., matrix, false)`. `FlipHorizontal`, `FlipVertical`, `Transpose` and `Transverse` share one case label block with `Normal` and `Undefined`, and that block just breaks. The comment above it in `ResizeAndReplace` says so plainly: mirrored and transposed orientations are written out as decoded.

That would be harmless if the tag travelled with the output, but it does not. `bitmap.Compress(Bitmap.CompressFormat.Jpeg, 85, ms)` produces a bare JPEG with no EXIF block. `ResizeAndReplace` then overwrites the source with `File.WriteAllBytes(path, ...)`. `ResizeAndSave` writes a fresh file under the Pictures folder. Either way the orientation information is gone after one pass. For the four ignored values, the stored pixels are wrong for good.

The fix belongs in the switch itself, because that is where each orientation already gets its own transform. The existing pattern is to set the matrix, create a rotated copy, and let the check `if (bitmap != decoded) decoded.Recycle();` release the original. I keep that pattern and give each of the four cases its own matrix.

`FlipHorizontal` needs `PreScale(-1, 1)` and `FlipVertical` needs `PreScale(1, -1)`. `Transpose` is a reflection about the main diagonal. In Android's y-down coordinates a clockwise 90-degree turn maps (x, y) to (−y, x), and a following horizontal flip maps that to (y, x). So it becomes `PreRotate(90)` followed by `PostScale(-1, 1)`. `Transverse`, the anti-diagonal reflection, becomes `PreRotate(270)` followed by the same `PostScale(-1, 1)`, which gives (−y, −x).

The order matters here. `PreRotate` on a fresh identity matrix and then `PostScale` means the rotation is applied to the points first and the flip second. This matches the composition above. `CreateBitmap` takes care of translating the result back into positive coordinates, as it already does for the pure rotations.

`Normal` and `Undefined` stay as the only no-op labels. The `default` branch, which treats any other value as a 90-degree turn, stays as it is; this feature is not about unknown tag values.

I considered pulling the switch into one shared helper, since the two methods hold identical copies. That would reshape the methods beyond what the feature needs, and the two copies differ only in indentation, line wrapping and comments. So I extend both switches in place, in the local style: `ResizeAndReplace` keeps the one-line `CreateBitmap` calls, and `ResizeAndSave` keeps its wrapped ones with the matrix argument on the continuation line.

The comment above the mirrored cases becomes false and has to be rewritten to describe the flip and rotate-then-flip handling. The file header says the file-based methods "rotate the pixels", the `ResizeAndReplace` summary says it bakes in the "EXIF rotation", and the `ResizeAndSave` summary says "Same resize and rotation". All three should now speak of orientation, rotation or mirroring, so the documentation matches what the methods do. `ResizeImage` takes only bytes and reads no tag, so it stays untouched.

An example: a 4000x3000 file tagged `FlipHorizontal`, with limits 1024x768. The sample factor is max(3000/768, 4000/1024) = 3. Today the reduced bitmap is compressed as decoded, so the saved image is a left-right mirror of the scene. Afterwards the same reduced bitmap is flipped, keeps its landscape dimensions, and is no longer mirrored.

A second example: the same file tagged `Transpose`, typical of a front camera held in portrait. Today it is saved landscape, turned on its side and mirrored. Afterwards the width and height swap, just as with `Rotate90`, and the result is an upright portrait image.

Edge cases: every new branch creates a new bitmap, so `decoded` is recycled and the final `bitmap.Recycle()` releases the transformed copy. This is the same lifetime as the rotation branches. A file with no tag still reads as 0, casts to `Undefined` and is left alone. A test should prepare small JPEGs tagged 2, 4, 5 and 7 with a marked corner pixel. After each method runs, the test should check that the marked pixel lands in the expected corner and that the dimensions swap only for 5 and 7.

@@ -3,7 +3,7 @@
  * JPEG re-encoding. The three resize methods share one pattern: a bounds-only decode reads the
  * pixel size, an integer sample factor is derived from the limits, and a second decode loads the
  * reduced bitmap. The two file-based resize methods then read the EXIF orientation tag and rotate
- * the pixels before writing a JPEG at quality 85, either over the source file or into a folder
+ * or mirror the pixels before writing a JPEG at quality 85, either over the source file or into a folder
  * under the app's external Pictures directory. The remaining methods load a file as JPEG bytes,
  * delete a file, or test whether it exists.
  */
@@ -64,8 +64,8 @@
         }
 
         /// <summary>
-        /// Downsamples the file at path, bakes its EXIF rotation into the pixels and overwrites the
-        /// same file with the JPEG result, so the original bytes are replaced.
+        /// Downsamples the file at path, bakes its EXIF orientation (rotation or mirroring) into the
+        /// pixels and overwrites the same file with the JPEG result, so the original bytes are replaced.
         /// </summary>
         public void ResizeAndReplace(string path, int maxWidth, int maxHeight)
         {
@@ -118,13 +118,27 @@
                             matrix.PreRotate(90);
                             bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
                             break;
-                        // Mirrored and transposed orientations fall through without any change, so
-                        // their pixels are written out as decoded.
+                        // Mirrored orientations are undone with a flip; transposed ones need a
+                        // quarter turn followed by a horizontal flip, which swaps width and height.
                         case Orientation.FlipHorizontal:
+                            matrix.PreScale(-1, 1);
+                            bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                            break;
                         case Orientation.FlipVertical:
+                            matrix.PreScale(1, -1);
+                            bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                            break;
+                        case Orientation.Transpose:
+                            matrix.PreRotate(90);
+                            matrix.PostScale(-1, 1);
+                            bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                            break;
+                        case Orientation.Transverse:
+                            matrix.PreRotate(270);
+                            matrix.PostScale(-1, 1);
+                            bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                            break;
                         case Orientation.Normal:
-                        case Orientation.Transpose:
-                        case Orientation.Transverse:
                         case Orientation.Undefined:
                             break;
                         // Any tag value outside the named cases is treated as a 90-degree
@@ -154,7 +168,7 @@
         }
 
         /// <summary>
-        /// Same resize and rotation as ResizeAndReplace, but the source is left alone and the JPEG
+        /// Same resize and orientation handling as ResizeAndReplace, but the source is left alone and the JPEG
         /// goes to directory/fileName under the app's external Pictures folder; the full path
         /// written is returned.
         /// </summary>
@@ -214,10 +228,28 @@
                                         matrix, false);
                                 break;
                             case Orientation.FlipHorizontal:
+                                matrix.PreScale(-1, 1);
+                                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height,
+                                        matrix, false);
+                                break;
                             case Orientation.FlipVertical:
+                                matrix.PreScale(1, -1);
+                                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height,
+                                        matrix, false);
+                                break;
+                            case Orientation.Transpose:
+                                matrix.PreRotate(90);
+                                matrix.PostScale(-1, 1);
+                                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height,
+                                        matrix, false);
+                                break;
+                            case Orientation.Transverse:
+                                matrix.PreRotate(270);
+                                matrix.PostScale(-1, 1);
+                                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height,
+                                        matrix, false);
+                                break;
                             case Orientation.Normal:
-                            case Orientation.Transpose:
-                            case Orientation.Transverse:
                             case Orientation.Undefined:
                                 break;
                             default:
